Rows in the settings history list can only appear in the order they were added. The number, extension and time of each row are held as display text, so a plain text sort puts 10 ahead of 2 and can misplace dates.

The list should be able to put its rows in order by sequence number, extension or set time, ascending or descending, comparing real numbers and real times. Rows with no usable value in the chosen column belong at the end in either direction. Existing loading and displayed text must stay as they are.

SetHistoryInfo keeps every field as a string, exactly as the constructor receives it, and AddToSetHistoryList appends a new row in call order and returns true. That is enough to show a page of history, but the list has no way of its own to change the order afterwards. Anyone looking for the latest change, or for everything done to one extension, depends on whatever order the loading code happened to use.

The obvious shortcut is to sort on the bound properties, and that goes wrong because they are text. With rows numbered "10" and "2", a string comparison puts "10" first because '1' precedes '2'. With times "2012-12-1 08:00:00" and "2012-3-9 08:00:00", it puts December ahead of March for the same reason. The sort has to look at what the text means, while the text itself stays untouched for display.

I could change SetNo and SetTime to numeric and date types, but the constructor and AddToSetHistoryList take strings, and the dialog already passes String.Empty for the first two arguments in one of its calls. Typed properties would break that call or force a sentinel value on it. So the strings stay, and a row gets GetSortKey, which reads the requested column only when asked. A number becomes a long, a time becomes its Ticks, and anything unreadable becomes null. A single long? covers all three columns, so the list needs only one comparison path.

The columns are an enum with SetNo, ExtNum and SetTime. I leave out SetContent, SetOparator and the tooltip because they are free text with no number or time in them, and ordering them raises questions of culture and wording that this need does not. An enum also means a misspelt column name fails at compile time, which a property-name string would not.

Blank rows need a deliberate rule. A null key normally sorts first ascending and last descending, so an empty row would jump to the top in one direction. SortBy therefore orders first by whether a key exists and only then by the key, with the direction applied to the second step alone. The dialog also casts Items[0] to SetHistoryInfo, probably to inspect the first row, so keeping empty rows out of the first position whenever a valued row exists is the safer result. If the empty row is the only one, it simply stays at index 0.

As an example, take rows added as "10", "2" and an empty number. Today they stay in that order, since adding is all the class does. Sorting ascending on SetNo gives keys 10, 2 and null, and the result is "2", "10", then the empty row, reached with a single move. Descending gives "10", "2", then the empty row, which is already the current order, so nothing moves. For the two dates above, ascending puts March before December, provided the text parses under the current culture.

For applying the result, I prefer Move to clearing and refilling the collection. Each Move is an ordinary collection notification about an existing row, so a bound list view can probably keep its selection, and the row objects remain the same instances. The search for each row starts at the target position and compares references, so two rows with identical text are not confused, and neither is one object added twice. The search is quadratic in the worst case, which I accept for a list meant to be read on screen. The sorted sequence is turned into a list before the first move, so the collection is never changed while it is being enumerated.

Some limits are worth stating. DateTime.TryParse follows the current culture, so whether the times the dialog supplies are always readable that way still has to be checked; a time that is not simply goes to the end. An extension containing letters does the same. LINQ ordering is stable, so equal keys such as "012" and "12" keep their relative order. A row added after a sort still goes to the bottom until the next sort, and the comment in AddToSetHistoryList should say so. The dialog also has to call SortBy before a user benefits from any of this.

Tests should pin down numeric order for "10" and "2", chronological order for dates without zero padding, and empty rows last in both directions. They should also check that ties keep their order, that the strings are unchanged after sorting, and that rows nobody sorts stay in the order they were added.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Windows;
 using System.Collections.ObjectModel;
 
@@ -33,6 +35,21 @@
         /// </summary>
         public string OperateContentToolTip { get; set; }
         /// <summary>
+        /// 取指定列的排序值，无法识别时返回 null
+        /// </summary>
+        /// <param name="column">排序列。</param>
+        public long? GetSortKey(SetHistorySortColumn column)
+        {
+            if (column == SetHistorySortColumn.SetTime)
+            {
+                DateTime time;
+                return DateTime.TryParse(SetTime, out time) ? time.Ticks : (long?)null;
+            }
+            long number;
+            string text = column == SetHistorySortColumn.ExtNum ? ExtNum : SetNo;
+            return long.TryParse(text, out number) ? number : (long?)null;
+        }
+        /// <summary>
         /// 初始化 <see cref="T:SetHistoryInfo"/> 类的新实例。
         /// </summary>
         /// <param name="iSetNo">序号。</param>
@@ -44,7 +61,7 @@
         public SetHistoryInfo(string iSetNo, string strExtNum, string strSetContent, string strSetTime, string strSetOperator, string contentTip)
         {
             // Every field is stored as given; nothing is parsed or checked, so the time and number
-            // stay display text.
+            // stay display text. GetSortKey reads them as values only when the list is sorted.
             SetNo = iSetNo;
             ExtNum = strExtNum;
             SetContent = strSetContent;
@@ -52,6 +69,15 @@
             SetOparator = strSetOperator;
             OperateContentToolTip = contentTip;
         }
+    }
+    /// <summary>
+    /// 设置历史列表可排序的列
+    /// </summary>
+    public enum SetHistorySortColumn
+    {
+        SetNo,
+        ExtNum,
+        SetTime
     }
     /// <summary>
     /// 用于组查看列表显示的数据类
@@ -71,8 +97,34 @@
         public bool AddToSetHistoryList(string iSetNo, string strExtNum, string strSetContent, string strSetTime, string strSetOperator, string contentTip)
         {
             // Always returns true; items are appended in call order with no duplicate check.
+            // A row added after SortBy stays at the end until the next sort.
             Add(new SetHistoryInfo(iSetNo, strExtNum, strSetContent, strSetTime, strSetOperator, contentTip));
             return true;
         }
+        /// <summary>
+        /// 按指定列就地排序，没有有效值的行始终排在最后
+        /// </summary>
+        /// <param name="column">排序列。</param>
+        /// <param name="descending">是否降序。</param>
+        public void SortBy(SetHistorySortColumn column, bool descending)
+        {
+            // Rows without a key go last in both directions; equal keys keep their current order.
+            var valuedFirst = this.OrderBy(info => info.GetSortKey(column).HasValue ? 0 : 1);
+            var sorted = (descending
+                ? valuedFirst.ThenByDescending(info => info.GetSortKey(column))
+                : valuedFirst.ThenBy(info => info.GetSortKey(column))).ToList();
+            for (int target = 0; target < sorted.Count; target++)
+            {
+                int current = target;
+                while (!ReferenceEquals(this[current], sorted[target]))
+                {
+                    current++;
+                }
+                if (current != target)
+                {
+                    Move(current, target);
+                }
+            }
+        }
     }
 }
